Starting an RTU policy merge while another is still running, or soon after cancelling one, mixes the two up: the first requester may never hear back, or hears the result of somebody else's run. After a failed start, a later run can also report to the old requester. Whoever starts a merge should get exactly one answer, about their own run, even if ending it throws. While a merge is in progress, a further request should be turned down and reported as unsuccessful. Cancelling should free the command at once, and do nothing when no merge is in progress.

The command keeps the state of a run in two separate fields, _activity and _commandListener, and neither knows which run it belongs to. Execute with a listener overwrites _commandListener and then starts the workflow, which overwrites _activity. OnCompleted only accepts a completion whose activity equals _activity. As long as there is one run at a time, from start to completion, the two fields agree. Once runs overlap they stop describing the same thing, and nothing in the starting path prevents an overlap.

Take listener A starting a merge and listener B calling Execute before it ends. Under the present lines B replaces A in _commandListener and the second activity replaces the first. When the first activity completes, the comparison fails and the method returns, so A is never told anything and End is never called on that activity. When the second succeeds, B is told true. If the second start comes through Execute(object) instead, _commandListener still holds A, so A is told the result of a run it did not ask for.

Cancel opens the same hole by a more ordinary route. It calls Cancel on the activity and sets IsBusy to false, but the completion of the cancelled activity may well arrive later. The command looks free in between, so a user can reasonably start again. That new run overwrites both fields, and the cancelled run's requester goes unanswered. A caller that waits for the callback would wait for good.

There is a third leak in the setup failure path. The catch block reports false to _commandListener and rethrows, but leaves that listener in place. Suppose A's start throws and somebody then uses Execute(object), which succeeds: A hears false, and later true for a run that is not its own. The opening comment says a listener lasts for one run only, and on this path that is not so.

All three have one cause, so I want one remedy: tie the listener and the activity together in an object that stands for a run. A small private MergeRun holds both. The command then needs to know two things, which run currently occupies it and which runs still owe an answer. Those are _currentRun and _unansweredRuns. Apart from the moments in which a run is being registered or finished, they differ only after a cancel, when a run has given up the command but its activity has not completed yet.

For a request that arrives during a run I considered three behaviours. Letting both run side by side is closest to today, but both would hand the same _connectedActivity to two workflows against what is probably the same RTU, and I see no reason to believe that is safe. Queueing looks kind, but the current RTU is looked up when the workflow is built, so a queued request could end up merging into a different RTU from the one the user had in mind. Declining is predictable: the new listener is told false straight away and the running merge is untouched. A listener already has to cope with an answer arriving before Execute returns, because the setup failure path does that today.

With that, the first example changes as follows. B calls Execute while A's run is current, so B hears false immediately and no second activity is created. A's activity completes, is found among the unanswered runs, and A hears true if the result is WorkflowResult.Succeeded. In the failed start example, A hears false once; the later Execute(object) carries its own null listener, so A hears nothing more.

For cancelling, I keep the present promise that the command is free as soon as Cancel returns. The alternative is to stay busy until the completion arrives, but that relies on every cancelled activity completing promptly, which I would have to check in the workflow library. So Cancel releases the current run and leaves it in _unansweredRuns. If B starts next and A's cancelled activity then completes, A hears the outcome of its own run, most likely false, and B's run stays current with the busy flag still set. The two workflows may overlap briefly while the cancelled one winds down, which is already possible today.

Releasing has to be conditional. An activity might complete synchronously inside its own Cancel call, and the listener's callback might start a new run right there. The present code would then go on to set IsBusy to false underneath that new run. The release step therefore does nothing unless the run it is given is still the current one. Because Cancel now clears the current run, a second press would otherwise meet a null reference, so with no current run it simply returns.

End deserves care too. Today _activity is cleared before activity.End(), which makes a repeated completion harmless, and I keep that by taking the run out of the list before the call. But if End throws, IsBusy stays true and the listener is not told from OnCompleted. With declining in place that would be worse than before, since _currentRun would stay set and every later request would be refused. So an exception from End is logged, the run is finished as unsuccessful, and the exception carries on, just as the setup path does.

The catch around Begin needs a matching condition. If the activity completes synchronously within Begin and the listener's callback throws, the exception lands in that catch; the present code has swapped in a null listener by then, but a run keeps its own, so an unconditional report there would tell the same listener a second time, now with false. Under the new lines the run has already left the list by then, so Remove returns false and no second answer goes out. The exception is still logged and rethrown.

A few orderings stay as they are on purpose. The command is released before the listener is called, so a callback that starts another merge is accepted and not declined. The run is registered before Begin, so a synchronous completion finds it. MergeRun.Activity is null while the workflow is being built, so a Cancel that re-enters at that moment still fails as it does now; I leave that alone.

The public surface does not move: the constructor, both public Execute methods and Cancel keep their signatures, and the command remains the activity listener. SynchronousMergeRtuPolicyCommand builds its own MergeRtuPolicyCommand and wraps it in a CommandSynchronousDecorator, so it will probably never meet a declined request. I add no locking. Completions probably come back on the user interface thread, and the present fields have no protection against other threads either.

Tests should use a fake activity whose completion can be triggered by hand, though the concrete presenter factory may make that awkward to arrange. They should pin down that a second request during a run gets false and the first still gets its true; that a cancelled run answers its own listener after a new run has begun, without clearing the busy flag; that a failed start followed by a plain Execute leaves the first listener with one answer; that an exception from End gives false and frees the command; and that Cancel with nothing running has no effect.

@@ -4,10 +4,12 @@
  * report listener, the device info and a connect-and-run subsystem in the system definition. It
  * then resolves the workflow rules from that definition, wraps them in a progress presenter
  * activity and begins it with this command as the activity listener. OnCompleted ends that
- * activity, clears the busy flag and tells the command listener whether the result was Succeeded.
- * The command listener set through Execute(listener) lasts for one run only.
+ * activity, frees the command for another run and tells the command listener whether the result
+ * was Succeeded. Each run keeps the command listener it was started with and answers it once. A
+ * request that arrives while a run is in progress is declined: its listener is told false.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using NDependencyInjection;
 using NDependencyInjection.interfaces;
@@ -51,15 +53,15 @@
         [NotNull] private readonly IWorkflowReportListener _listener;
         [NotNull] private readonly ILogger _logger;
         /// <summary>
-        /// The run in progress, or null when there is none; OnCompleted checks against it so
-        /// completions from other activities are ignored.
-        /// </summary>
-        private IActivity<WorkflowResult> _activity;
-        /// <summary>
-        /// Starts as a null listener so the plain Execute path can report completion without a null
-        /// check.
-        /// </summary>
-        private ICommandExecuteListener<MergeRtuPolicyCommand> _commandListener = new NullCommandExecuteListener<MergeRtuPolicyCommand>();
+        /// The run that occupies the command, or null when a new one can start. A cancelled run
+        /// gives this up at once, even if its activity has yet to complete.
+        /// </summary>
+        private MergeRun _currentRun;
+        /// <summary>
+        /// The runs that still owe their listener an answer: the current one and any cancelled ones
+        /// whose activity has yet to complete. Completions from other activities are ignored.
+        /// </summary>
+        [NotNull] private readonly List<MergeRun> _unansweredRuns = new List<MergeRun>();
 
 
         public MergeRtuPolicyCommand([NotNull] Func<Rtu> getCurrentRtu, [NotNull] Func<ISystemDefinition> getSystem,
@@ -77,23 +79,32 @@
 
         public override void Execute(object parameter)
         {
-            Execute();
-        }
-
+            // A null listener lets this path report completion without a null check.
+            StartRun(new NullCommandExecuteListener<MergeRtuPolicyCommand>());
+        }
+
+        /// <summary>
+        /// Starts a run that answers the given listener once. When a run is already in progress the
+        /// request is declined and the listener is told false before this method returns.
+        /// </summary>
         public void Execute(ICommandExecuteListener<MergeRtuPolicyCommand> commandListener)
         {
-            _commandListener = commandListener;
-            Execute();
-        }
-
-        /// <summary>
-        /// Expects a run in progress, because _activity is null before Execute and after
-        /// completion.
+            StartRun(commandListener);
+        }
+
+        /// <summary>
+        /// Cancels the current run and frees the command for another; does nothing when there is no
+        /// current run. The cancelled run answers its own listener when its activity completes.
         /// </summary>
         public void Cancel()
         {
-            _activity.Cancel();
-            IsBusy = false;
+            var run = _currentRun;
+            if (run == null)
+            {
+                return;
+            }
+            run.Activity.Cancel();
+            Release(run);
         }
 
         void IStepProgressListener.OnProgress(string stepName, IProgress progress)
@@ -106,48 +117,91 @@
 
         void IActivityListener<WorkflowResult>.OnCompleted(IActivity<WorkflowResult> activity)
         {
-            // Only the activity started by the latest Execute is handled; any other completion
+            // Only activities of runs that still owe an answer are handled; any other completion
             // returns without touching state.
-            if (_activity == null || activity != _activity)
-            {
-                return;
-            }
-            // Cleared before End, so a repeated completion of the same activity hits the early
+            var run = _unansweredRuns.Find(r => r.Activity == activity);
+            if (run == null)
+            {
+                return;
+            }
+            // Taken out before End, so a repeated completion of the same activity hits the early
             // return.
-            _activity = null;
-            var result = activity.End();
-
-            // The listener is swapped out before the callback, so an Execute started from inside
-            // the callback keeps the listener it installs.
-            var listener = _commandListener;
-            _commandListener = new NullCommandExecuteListener<MergeRtuPolicyCommand>();
-            IsBusy = false;
+            _unansweredRuns.Remove(run);
+
+            WorkflowResult result;
+            try
+            {
+                result = activity.End();
+            }
+            catch (Exception ex)
+            {
+                // Without this the run would occupy the command for good.
+                _logger.ErrorException("Exception while ending merge command.", ex);
+                Finish(run, false);
+                throw;
+            }
             // Any result other than WorkflowResult.Succeeded is reported as a failure.
-            listener.OnCompleted(this, result == WorkflowResult.Succeeded);
-        }
-
-        private void Execute()
-        {
+            Finish(run, result == WorkflowResult.Succeeded);
+        }
+
+        private void StartRun(ICommandExecuteListener<MergeRtuPolicyCommand> commandListener)
+        {
+            if (_currentRun != null)
+            {
+                _logger.Info("Merge already in progress, request declined");
+                commandListener.OnCompleted(this, false);
+                return;
+            }
+
             _logger.Info("Execute");
+            var run = new MergeRun(commandListener);
+            _currentRun = run;
+            _unansweredRuns.Add(run);
             IsBusy = true;
             try
             {
                 var system = _getSystem();
-                _activity = new TransactionProgressPresenterFactory<UserAcknowledgesErrorProgressPresenterStrategy>(system, _logger)
+                run.Activity = new TransactionProgressPresenterFactory<UserAcknowledgesErrorProgressPresenterStrategy>(system, _logger)
                     .Create(Create(system), "Checking RTU Access", "");
                 // Completion comes back through IActivityListener.OnCompleted, which finishes the
                 // run.
-                _activity.Begin(this);
+                run.Activity.Begin(this);
             }
             catch (Exception ex)
             {
-                // The setup failure path clears busy and reports false to the listener before
-                // rethrowing, so both the caller and the listener learn of it.
+                // The setup failure path frees the command and reports false to the listener before
+                // rethrowing, so both the caller and the listener learn of it. A run that completed
+                // inside Begin has left the list already and is not answered twice.
                 _logger.ErrorException("Exception while creating merge command.", ex);
-                IsBusy = false;
-                _commandListener.OnCompleted(this, false);
+                if (_unansweredRuns.Remove(run))
+                {
+                    Finish(run, false);
+                }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Frees the command before the callback, so the listener can start another run from inside
+        /// it.
+        /// </summary>
+        private void Finish(MergeRun run, bool succeeded)
+        {
+            Release(run);
+            run.CommandListener.OnCompleted(this, succeeded);
+        }
+
+        /// <summary>
+        /// Leaves the busy flag alone when a newer run has taken over the command.
+        /// </summary>
+        private void Release(MergeRun run)
+        {
+            if (_currentRun != run)
+            {
+                return;
+            }
+            _currentRun = null;
+            IsBusy = false;
         }
 
         private IWorkflowRules<WorkflowResult> Create(ISystemDefinition system)
@@ -180,5 +234,28 @@
             // Resolved from the subsystem registered just above.
             return system.Get<IWorkflowRules<WorkflowResult>>();
         }
+
+        /// <summary>
+        /// One start of the workflow, together with the listener that asked for it.
+        /// </summary>
+        private class MergeRun
+        {
+            private readonly ICommandExecuteListener<MergeRtuPolicyCommand> _commandListener;
+
+            public MergeRun(ICommandExecuteListener<MergeRtuPolicyCommand> commandListener)
+            {
+                _commandListener = commandListener;
+            }
+
+            public ICommandExecuteListener<MergeRtuPolicyCommand> CommandListener
+            {
+                get { return _commandListener; }
+            }
+
+            /// <summary>
+            /// Null until the workflow has been built.
+            /// </summary>
+            public IActivity<WorkflowResult> Activity { get; set; }
+        }
     }
 }
